The job list screen trusts row positions that may no longer match the list. If jobs are added or removed while rows are still on screen, tapping a row or its detail area can open a different job from the one shown, or fail because the position no longer exists. The scroll target applied on resume is also used when it points at no row. A tap should act on the job the row displays, and do nothing if that job has left the list. A scroll target without a matching row should be discarded without scrolling. Valid taps and targets must behave as today.

The screen identifies a job by its row number in three places, and each assumes that the number is still good when it is used. OnItemClick indexes ViewModel.JobList with the position it receives. The detail area stores its position in Tag while the row is prepared and reads it back on a click. ScrollToTargetIndex passes on whatever CurrentJobListItemIndex holds, as long as it is not -1.

The cause is that the collection is observable and can change after a row has been drawn. The adapter base probably tells the ListView about changes, and the rows are then prepared again, but that leaves a stretch in which the screen shows the old arrangement and the collection already has the new one. A position recorded when the row was drawn means something else by then.

Take jobs A, B and C at positions 0, 1 and 2, and suppose A is removed before the rows are refreshed. The row showing B still carries 1 in its detail tag, and index 1 is now C, so a tap on B's detail runs the detail command for C. The row showing C carries 2, the collection has only two entries, and the lookup goes out of range. The wrong job is the worse outcome, because nothing tells the user that it happened.

A plain bounds check on the position would cure only the second case. Index 1 is perfectly valid after A is gone; it just names the wrong job. So I want each clickable view to remember the job it was prepared for, rather than where that job stood. With that in place, tapping B gives B and tapping C gives C in the example above, whatever their current indexes are.

A remembered job can itself be out of date. If B is the one removed, its row may still be visible for a moment, and running a command on a job that has left the list makes no sense. The lookup therefore checks that the job is still in the collection the adapter was built with, and returns null otherwise. Both click handlers then return quietly. Today the same tap would land on C, which has moved to index 1.

One consequence deserves to be stated. If a refresh replaces an entry with a fresh JobListItem for the same job, the check probably treats the old instance as gone, unless that type defines its own equality. A tap in that short interval is ignored, and once the row is prepared again it works with the new instance. I prefer a tap that needs repeating to one that acts on a discarded entry.

To hang the job on a view I need a Java object, since view tags are Java objects and JobListItem is probably an ordinary managed class. A small holder derived from Java.Lang.Object does this. I use the keyed form of the tag, with the existing JobDetail resource id as the key, because the adapter base may keep something of its own in the plain Tag of the row view. The key only has to be an application resource id, so no new resource is required.

Recycled rows need care. A view that showed A can be prepared later for C, so the remembered job has to be overwritten on every preparation. Setting it at the start of PrepareView, ahead of the branch for default jobs, covers both kinds of row. The detail area gets its own record in PrepareStandardJobView, where its position is stored now. The holder is kept on the view and only its content changes, so scrolling does not create a new Java object for each preparation. Nothing in PrepareStandardJobView needs the position after that, so the parameter goes.

The row click lives in the fragment while the lookup belongs in the adapter, so the fragment keeps a reference to the adapter it creates in OnActivityCreated. The ListView hands OnItemClick the row view that the adapter supplied, which is probably the very view given to PrepareView; that is worth confirming against the adapter base, because the row tap depends on it. The selected command still receives a JobListItem, just as it does now.

The scroll target is a different matter. It arrives as a number with no job attached, so a range test against JobList.Count is the most this screen can do. With three jobs and a target of 5, the present code passes 5 to both SmoothScrollToPositionFromTop and SetSelection, although no such row exists. With the range test neither call is made. A target of 2 still scrolls and selects exactly as before, and a negative value other than -1, which currently gets through the comparison, is skipped too.

I keep resetting CurrentJobListItemIndex to -1 even when the target is rejected. That is what happens now after any attempt, and it stops an unusable value from coming alive on a later resume when the list has grown. Holding the target until enough jobs arrive is tempting, but it could make the list jump long after the user has moved on, and it would alter when scrolling happens. An empty list at resume therefore still uses up the target.

Tests should pin the difference between a shifted job and a removed one. After A is removed without the rows being prepared again, tapping B must send B to the command, for the row and for its detail area alike. After B is removed, tapping its old row must send nothing. A view prepared first for one job and then for another must report the second. For scrolling, targets of -2, 0, 2, 3 and 5 against three jobs cover both ends of the range, and all five must leave the index at -1.

@@ -21,6 +21,7 @@
 	public class JobListViewFragment : FragmentBase<JobListViewModel>, AdapterView.IOnItemClickListener
 	{
 		ListView _listView;
+		JobListAdapter _jobListAdapter;
 
 		public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
 		{
@@ -36,7 +37,8 @@
 			noTasksAssigned.Text = ViewModel.NoTasksAssigned;
 
 			_listView = View.FindViewById<ListView>(Android.Resource.Id.List);
-			_listView.Adapter = new JobListAdapter(Activity, ViewModel.JobList);
+			_jobListAdapter = new JobListAdapter(Activity, ViewModel.JobList);
+			_listView.Adapter = _jobListAdapter;
 
 			_listView.FastScrollEnabled = true;
 			_listView.OnItemClickListener = this;
@@ -53,24 +55,39 @@
 
 		void ScrollToTargetIndex()
 		{
-			if (ViewModel.CurrentJobListItemIndex != -1)
+			var targetIndex = ViewModel.CurrentJobListItemIndex;
+			if (targetIndex == -1)
+				return;
+
+			// The list may have changed since the target was set, so only scroll to a row that exists
+			if (targetIndex >= 0 && targetIndex < ViewModel.JobList.Count)
 			{
-				_listView.SmoothScrollToPositionFromTop (ViewModel.CurrentJobListItemIndex, 0, 100);
-				_listView.SetSelection (ViewModel.CurrentJobListItemIndex);
-				ViewModel.CurrentJobListItemIndex = -1;
+				_listView.SmoothScrollToPositionFromTop (targetIndex, 0, 100);
+				_listView.SetSelection (targetIndex);
 			}
+
+			// A target is used once, even when it points at no row
+			ViewModel.CurrentJobListItemIndex = -1;
 		}
 
 		public void OnItemClick(AdapterView parent, View view, int position, long id)
 		{
-			ViewModel.ItemSelectedCommand.Execute(ViewModel.JobList[position]);
+			// The position may be out of step with the job list, so go by the job the row shows
+			var item = _jobListAdapter.GetShownJob(view);
+			if (item == null)
+				return;
+
+			ViewModel.ItemSelectedCommand.Execute(item);
 		}
 
 		class JobListAdapter : ObservableCollectionAdapter<JobListItem>
 		{
+			readonly ObservableCollection<JobListItem> _jobs;
+
 			public JobListAdapter(Activity context, ObservableCollection<JobListItem> items)
 				: base(context, items)
 			{
+				_jobs = items;
 			}
 
 			public override int GetItemViewType(int position)
@@ -89,6 +106,7 @@
 
 			protected override void PrepareView(int position, JobListItem item, View view)
 			{
+				SetShownJob(view, item);
 				view.Activated = item.JobIsSelected;
 
 				if (item.Job.IsDefaultJob)
@@ -97,7 +115,7 @@
 					return;
 				}
 
-				PrepareStandardJobView (position, item, view);		
+				PrepareStandardJobView (item, view);
 			}
 
 			void PrepareDefaultJobView(JobListItem item, View view)
@@ -106,7 +124,7 @@
 				view.FindViewById<TextView>(Resource.Id.DefaultJobCaption).Text = item.DefaultJobDescription;
 			}
 
-			void PrepareStandardJobView(int position, JobListItem item, View view)
+			void PrepareStandardJobView(JobListItem item, View view)
 			{
 				view.FindViewById<TextView>(Resource.Id.JobName).Text = item.JobName;
 				view.FindViewById<TextView>(Resource.Id.JobStatus).Text = item.JobStatus;
@@ -114,7 +132,7 @@
 
 				var detail = view.FindViewById(Resource.Id.JobDetail);
 				detail.Activated = item.JobIsSelected;
-				detail.Tag = position;
+				SetShownJob(detail, item);
 				detail.Click -= HandleJobDetailClick;
 				detail.Click += HandleJobDetailClick;
 
@@ -129,10 +147,40 @@
 				localFilesOnly.Visibility = item.PendingDelete ? ViewStates.Visible : ViewStates.Gone;
 			}
 
+			// Returns the job the view was last prepared for, or null when that job has left the list
+			public JobListItem GetShownJob(View view)
+			{
+				var tag = view.GetTag(Resource.Id.JobDetail) as ShownJobTag;
+				if (tag == null || !_jobs.Contains(tag.Item))
+					return null;
+
+				return tag.Item;
+			}
+
+			// Views are recycled, so this has to run each time a view is prepared
+			static void SetShownJob(View view, JobListItem item)
+			{
+				var tag = view.GetTag(Resource.Id.JobDetail) as ShownJobTag;
+				if (tag == null)
+				{
+					tag = new ShownJobTag();
+					view.SetTag(Resource.Id.JobDetail, tag);
+				}
+
+				tag.Item = item;
+			}
+
+			class ShownJobTag : Java.Lang.Object
+			{
+				public JobListItem Item { get; set; }
+			}
+
 			void HandleJobDetailClick (object sender, EventArgs e)
 			{
-				int position = (int)((View)sender).Tag;
-				var item = this[position];
+				var item = GetShownJob((View)sender);
+				if (item == null)
+					return;
+
 				item.ItemDetailSelectedCommand.Execute(item);
 			}
 		}
